A fortress that survives a fight never gets any health back, so early chip damage counts against it for the rest of the level. Designers should be able to let a fortress slowly repair itself once it has gone a while without being hit, with the speed and the quiet period set per fortress. Repair must stop at maximum health and never bring back a destroyed fortress. The health bar and the damage look should follow the recovery, without the damage sound. Fortresses that are not set up for this must behave as they do today.

Health on this tower only moves one way in the code I am touching. ApplyDamage subtracts the incoming amount from _health and calls FortressWasDamaged, and Update has an empty body. A fortress knocked down to 30 of 100 therefore stays at 30 until something hits it again. The need is a slow recovery between fights that a designer can switch on per fortress.

The natural home is Update, which is already overridden here and does nothing. I want two serialized numbers beside the other inspector fields: how much health comes back each second, and how many seconds must pass after the last hit. Both are plain floats, so a fortress that has never had them filled in gets zero. I treat a rate of zero or less as "no repair" and return before anything else happens, which keeps existing fortresses exactly where they are.

I considered a coroutine started on every hit, since this class already leans on coroutines. It would need cancelling and restarting each time another hit lands, or several would overlap and the fortress would heal faster the more often it was struck. A timestamp is simpler: ApplyDamage records Time.time where it lowers _health, and Update compares the current time with that stamp plus the delay. Every new hit pushes the quiet period back with no bookkeeping. It is the same style as _lastTeleportTime, so the new counter sits next to it.

The part that needs care is the sprite. SetFortressStateFrame takes the health fraction, picks an index into _stateAnimationNames, plays that animation, and plays _damageSound whenever the chosen name differs from _currentState. That is right when the only caller is a hit. If repair called it unchanged, climbing out of a damaged state would also count as a state change, and the player would hear the damage sound while the fortress is getting better.

Take four states, a maximum of 100 and 30 health left. The index is 4 times 0.7, so 2.8 truncated to 2. With a repair rate of 5 per second, health reaches 50 after about four seconds of repair, and just past that the product falls below 2 and the index becomes 1. Today none of this happens: health stays at 30 and the index at 2. With the new behaviour the sprite moves to state 1 in silence, and the damage sound is kept for a hit that changes the state.

So the method needs to know why it was called, and I pass that in as a boolean. I prefer this to inferring the direction by comparing indices, because the method stores a name and not an index, and a hit should keep sounding on any change of state exactly as it does now. FortressWasDamaged passes true and the repair step passes false. The method is private, so changing its signature cannot reach other files.

There is a second wrinkle in the same place. The sprite's Play call currently runs on every invocation, which is fine once per hit but not sixty times a second. Depending on how the sprite library treats a repeated Play, it could restart the animation each frame. For repair I only call it when the state has changed; for hits it still runs every time, so nothing shifts there. The health bar does need refreshing on each repair step, and I use SetHealth behind the same kind of null check. It probably copes with frequent calls, but that is worth checking if the bar animates its changes.

The limits are simple but matter. At zero health or below, the repair step returns, so a destroyed fortress cannot creep back to life if its object lingers after Die. At or above _maxHealth it returns as well, and the last step is capped with Mathf.Min: at 99.95 with a gain of 0.1 the result is 100, not 100.05. I also require _isStarted, so nothing is repaired before the tower is in play. A delay of zero means repair resumes as soon as Update next runs after a hit.

Networked play deserves a thought. Each client would run the repair from its own clock and its own record of the last hit, so two clients could drift apart slightly if hits reach them at different moments. Health is probably already tracked locally in the same way, but how damage travels between clients still has to be checked before a fortress in a shared game gets a repair rate. The default of zero means no existing setup is exposed to this.

The tests create this controller with AddComponent, which leaves the repair rate at zero, so they should see no difference. A new test should pin down that health holds during the quiet period, rises after it, stops exactly at the maximum, and stays put once it is zero or lower. It should also check that a second hit restarts the wait, and that crossing a state boundary upwards changes the animation without the damage sound, while crossing it downwards still plays it.

@@ -21,8 +21,13 @@
     private bool _teleportsEnemies;
     [SerializeField]
     private string _damageSound;
+    [SerializeField]
+    private float _repairPerSecond; // Health given back each second, zero means the fortress never repairs itself
+    [SerializeField]
+    private float _repairDelay;     // Seconds without a hit before the repair begins
     // Counters
     private float _lastTeleportTime;
+    private float _lastDamageTime;
     private int _level;
     private string _currentState = string.Empty;
 
@@ -191,14 +196,48 @@
     /// </summary>
     public override void Update()
 	{
+        RepairOverTime();
 	}
+
+    /// <summary>
+    /// Gives health back to the fortress once it has not been hit for a while.
+    /// </summary>
+    private void RepairOverTime()
+    {
+        if (_repairPerSecond <= 0 || !_isStarted)
+        {
+            return;
+        }
+
+        // A destroyed fortress stays destroyed, and a full one has nothing to repair
+        if (_health <= 0 || _health >= _maxHealth)
+        {
+            return;
+        }
+
+        // Every hit restarts the wait
+        if (Time.time < _lastDamageTime + _repairDelay)
+        {
+            return;
+        }
+
+        _health = Mathf.Min(_health + _repairPerSecond * Time.deltaTime, _maxHealth);
+
+        if (_healthBar != null)
+        {
+            _healthBar.SetHealth(_health, _maxHealth);
+        }
+
+        SetFortressStateFrame(false);
+    }
 	#endregion
 
     #region Utility
     /// <summary>
     /// Sets the frame based on the fortress's current state (how damaged it is)
     /// </summary>
-    private void SetFortressStateFrame()
+    /// <param name="wasDamaged">True when a hit caused the change, false when a repair did.</param>
+    private void SetFortressStateFrame(bool wasDamaged)
 	{
 		if (_stateAnimationNames.Length > 0)
 		{ 
@@ -209,14 +248,25 @@
            	// and zero or lower health clamps to the last state.
            	int spriteIndex = Mathf.Clamp ( (int)(_stateAnimationNames.Length * (1 - amountDamaged)), 0, _stateAnimationNames.Length - 1);
 
-			// Sets the current sprite index
-            _sprite.Play(_stateAnimationNames[spriteIndex]);
-
-            // The damage sound plays only when the state changes, not on every hit.
-            if (_stateAnimationNames[spriteIndex] != _currentState)
+            bool stateChanged = _stateAnimationNames[spriteIndex] != _currentState;
+
+			// Sets the current sprite index. Repairs run every frame, so they only touch the
+			// sprite when the state changes.
+            if (wasDamaged || stateChanged)
+            {
+                _sprite.Play(_stateAnimationNames[spriteIndex]);
+            }
+
+            if (stateChanged)
             {
                 _currentState = _stateAnimationNames[spriteIndex];
-                AudioController.Instance.PlayCachedSound(_damageSound, 0.1f);
+
+                // The damage sound plays only when a hit changes the state, not on every hit
+                // and never for a repair.
+                if (wasDamaged)
+                {
+                    AudioController.Instance.PlayCachedSound(_damageSound, 0.1f);
+                }
             }
 		}
 	}
@@ -270,6 +320,7 @@
             }
 
             _health -= amountOfDamage;
+            _lastDamageTime = Time.time;
 
             FortressWasDamaged();
         }
@@ -304,7 +355,7 @@
         }
 
         // This runs after Die, so the frame for the destroyed state is still shown.
-        SetFortressStateFrame();
+        SetFortressStateFrame(true);
     }
 
     /// <summary>
